The Android bridge repeats itself in both directions. Each outgoing call to the activity (video ad, interstitial, customer service, more games) writes its own log line and then its own `jo.Call`. The callback table stores untyped `Delegate` values, so reading a callback needs a cast and removing one goes through `Delegate.Remove`.

I want the bridge to have one path for calling the activity and a callback table typed to the ad callback. Adding the next Java method or callback should not mean copying boilerplate. Log texts, Java method names, arguments and exceptions must all stay exactly as they are.

Today every entry point into the Java activity has the same two-step body. `KeFu` logs "Kefu" and then calls `jo.Call("KeFu")`. `MoreGame` logs "MoreGame" and calls `jo.Call("MoreGame")`. `Ad2Func` logs "ANDTOOL:插屏" and calls `jo.Call(gameVideo2)`. `Ad1Func` logs a formatted string and calls `jo.Call(gameVideo1, ((int)i).ToString())`. The only things that vary are the log text, the method name and the optional argument. A new Java method added later would be one more copy of that pair. It would be easy to forget the log, or to log one name and call another.

The callback side has a different awkwardness with the same flavour. `actions` is declared as `Dictionary<int, Delegate>`, but only `AdCallBack` values ever go into it, because `CallAdEvent` takes an `AdCallBack`. `AdSuccessCallBack` therefore casts back with `((AdCallBack)actions[i]).Invoke()`, and `RemoveEvent` spells out `Delegate.Remove(actions[(int)type], callBack)`. The loose type buys nothing. It only forces the cast and the static helper, and it hides from the reader what the table actually holds.

I treat both as one tidy-up of the bridge. Outgoing calls get a single private helper, `CallActivity(string log, string method, params object[] args)`. It writes the log text and then calls `jo.Call(method, args)`. Each of these methods becomes one line that passes its existing log text, its existing Java method name and, for `Ad1Func`, the stringified enum value. Incoming callbacks get `Dictionary<int, AdCallBack>`. That way `AdSuccessCallBack` invokes `actions[i]` directly and `RemoveEvent` uses `actions[(int)type] -= callBack`.

I considered a helper that takes only the method name and logs the name itself. That would be shorter, but the log texts differ from the method names today: "Kefu" versus "KeFu", and the Chinese interstitial label versus "ChaPing". Changing what appears in the device log is not part of this. So the helper takes the log text explicitly, and every call site passes exactly the string it logs now.

I also considered keying the table by `AndroidToolEnum` instead of int. The Java side sends the value back as numeric text, and `AdSuccessCallBack` parses it with `int.Parse`. Keeping the int key leaves the parse-and-lookup path, and its exception behaviour, untouched. So I only change the value type. The `Awake` loop that adds a null slot for every enum value still compiles as is, because `null` is a valid `AdCallBack`. Only the `new Dictionary<...>` line there has to follow the field's new type.

The `params object[]` forwarding needs care. `AndroidJavaObject.Call(string, params object[])` receives the array I pass through unchanged. For `KeFu`, `MoreGame` and `Ad2Func` that is an empty array, which is the same thing the compiler builds today for `jo.Call("KeFu")`. For `Ad1Func` it is a one-element array holding the string. An enum value of 2 still reaches `GameVideo1` as the single argument "2", after the log line "ANDTOOL:视频广告" followed by the enum name. The log still comes before the Java call in every case, so the ordering a reader of the device log relies on does not move.

On the callback side, the `-=` operator on a typed delegate compiles to `Delegate.Remove` with the same semantics. Removing the only stored callback yields null. Removing a callback that is not in the list leaves the stored one in place. Removing from a null slot stays null. Take the sequence where `CallAdEvent(Level_2, cb)` is followed by `RemoveEvent(Level_2, cb)`. The slot for `Level_2` ends up null today and still does. A later `AdSuccessCallBack` for that value still throws the same "ANDTOOL此委托没有数据" exception with the enum name. The comment above `RemoveEvent` stays accurate, and so does the note in `Awake` about which methods index the table.

As a second example, take `CallAdEvent(Mouse_3, () => watched++)` followed by the Java side calling back with Mouse_3's number as text. That parses to the same int key, finds the stored lambda and invokes it once, exactly as the cast-then-invoke did. The only thing that disappears is a cast that could never fail, since nothing but `AdCallBack` values could be stored.

Nothing public changes shape. `CallAdEvent`, `RemoveEvent`, `Ad2Func`, `KeFu`, `MoreGame`, `Loading` and the `AdCallBack` delegate keep their signatures. `AdSuccessCallBack` keeps its name and parameter, because the Java side calls it by name through the message system. The callers elsewhere use `single` with `Ad2Func`, `KeFu`, `MoreGame`, `CallAdEvent`, `RemoveEvent` and `Loading`, and they compile and behave as before. The `gameVideo1` and `gameVideo2` fields keep their values, since the activity's method names depend on them. `using System` stays because `Enum` and `Exception` still need it.

A test should pin down the two behaviours that matter most. First, a callback stored with `CallAdEvent` and then removed with the same delegate leaves the slot empty, so the success callback throws for that type. Second, a stored callback runs exactly once when the success callback arrives with the matching numeric text. If the Java object can be faked, it is also worth checking that the video request still sends a single string argument equal to the enum's integer value.

@@ -35,7 +35,7 @@
 
     private AndroidJavaClass jc;  //获取activity
     private AndroidJavaObject jo; //获取类
-    private Dictionary<int, Delegate> actions; //创建一个字典，用来存储完成观看广告后的函数
+    private Dictionary<int, AdCallBack> actions; //创建一个字典，用来存储完成观看广告后的函数
     private bool isAd2; //控制插屏的变量，如果为false则播放插屏
 
     /// <summary>
@@ -46,7 +46,7 @@
     protected override void Awake()
     {
         base.Awake();
-        actions = new Dictionary<int, Delegate>();
+        actions = new Dictionary<int, AdCallBack>();
         // Every enum value gets a null slot first, so the indexers in CallAdEvent,
         // AdSuccessCallBack and RemoveEvent find a key for any enum value.
         foreach (var item in Enum.GetValues(typeof(AndroidToolEnum)))
@@ -81,16 +81,13 @@
     /// <param name="i">观看结束后返回码</param>
     void Ad1Func(AndroidToolEnum i = AndroidToolEnum.None)
     {
-        Debug.Log(string.Format("ANDTOOL:视频广告{0}", i));
         // The enum travels as its integer text, e.g. a value of 2 is sent as "2".
-        jo.Call(gameVideo1, ((int)i).ToString());//调用Activity类中的该方法
+        CallActivity(string.Format("ANDTOOL:视频广告{0}", i), gameVideo1, ((int)i).ToString());//调用Activity类中的该方法
     }
 
     public void Ad2Func()
     {
-        Debug.Log("ANDTOOL:插屏");
-        jo.Call(gameVideo2);  //调用Activity类中的该方法
-
+        CallActivity("ANDTOOL:插屏", gameVideo2);  //调用Activity类中的该方法
     }
     void WaitAd2()
     {
@@ -98,13 +95,24 @@
     }
     public void KeFu()
     {
-        Debug.Log("Kefu");
-        jo.Call("KeFu");
+        CallActivity("Kefu", "KeFu");
     }
     public void MoreGame()
     {
-        Debug.Log("MoreGame");
-        jo.Call("MoreGame");
+        CallActivity("MoreGame", "MoreGame");
+    }
+
+    /// <summary>
+    /// Logs the given text, then calls the named method on the activity with the given arguments.
+    /// Every call from the game into the activity goes through here.
+    /// </summary>
+    /// <param name="log">Text written to the log before the call</param>
+    /// <param name="method">Name of the activity method</param>
+    /// <param name="args">Arguments passed to that method</param>
+    void CallActivity(string log, string method, params object[] args)
+    {
+        Debug.Log(log);
+        jo.Call(method, args);
     }
     void AdSuccessCallBack(string iStr = "0")
     {
@@ -113,14 +121,14 @@
         var i = int.Parse(iStr);
         if (actions[i] == null)
             throw new Exception(string.Format("ANDTOOL此委托没有数据{0}", (AndroidToolEnum)i));
-        ((AdCallBack)actions[i]).Invoke();  //调用先前保存的ad回调函数
+        actions[i].Invoke();  //调用先前保存的ad回调函数
     }
 
     public void RemoveEvent(AndroidToolEnum type, AdCallBack callBack)
     {
         // Removing the stored callback leaves null, after which AdSuccessCallBack throws for this
         // type until CallAdEvent stores a new one.
-        actions[(int)type] = Delegate.Remove(actions[(int)type], callBack);
+        actions[(int)type] -= callBack;
     }
 
     public void Loading()
